The tile map tests only lay half tiles in a single row, so of the fifteen corner hashes that get a prefab they only ever expect 1, 2, 3, 4, 8 and 12. Columns, solid blocks, diagonal contacts and inside corners go unchecked, as do changes made to a cell above or below others. Please cover every corner hash, check that a block stays right after each added or removed cell, and pin by position which tiles survive a change, on removal as well as on adding. A wrong or needlessly rebuilt tile should fail a test.

The half-tile fixture makes one prefab for every hash from 1 to 15, named H plus the hash, because each corner point of the grid picks its tile from the cells around it. The expected lists in the add-and-remove test name only H1, H2, H3, H4, H8 and H12. That follows from the scene: the half cells there sit side by side in one row. The other nine prefabs exist, but no expectation in that test can reach them.

The meaning of the hash can be read off the expectations already there. With cells (1,0) and (2,0) left, the bottom-left corner at (1,0) is H2 and touches only a cell to its upper right, so 2 is the upper-right bit. The corner at (1,1) is H8, so 8 is lower right. H1 at (3,0) makes 1 the upper left, and H4 at (3,1) makes 4 the lower left. H3 and H12 are then the sums for two cells above and two cells below. A row can never put cells both above and below one corner, and that is the whole reason for the gap.

This matters because the missing hashes are the ones a real painted area uses most. The inside of any solid area is 15, its vertical sides are 5 and 10, its inside corners are 7, 11, 13 and 14, and two cells touching at a point give 6 or 9. If the map swapped 5 and 10, the present row scenes would still pass, since neither value ever turns up in them.

The smallest set of scenes that reaches everything is the set of shapes that fit in a two-by-two square. One cell gives 1, 2, 4 and 8. A column adds 5 and 10, the two diagonals add 6 and 9, the four L shapes add 13, 14, 11 and 7 along with 3 and 12, and the full square adds 15. Nine cases are enough, and I write each as a small picture with the top row first, so a reader can compare the drawing with the list beside it.

I keep the expected tiles of those nine cases as literal strings instead of only computing them. A computed expectation on its own could share a mistake with the map. The literals fix the hash rule by hand, and the same test then checks that the computed list agrees with the map for the same shape. That makes the computed list trustworthy enough to use where literals would be unwieldy.

Take the column, cells (0,0) and (0,1). At the corner (0,1) the upper-right cell is (0,1) and the lower-right cell is (0,0), so the hash is 2 + 8 = 10. At (1,1) the same two cells lie on the left, giving 1 + 4 = 5. The expected list is therefore H2 and H1 at the bottom, H10 and H5 in the middle, and H8 and H4 on top. Nothing in the present add-and-remove scene asks for H10 or H5 at all.

Take also the L without its upper-right cell. The shared corner (1,1) has a cell at upper left, lower left and lower right, so 1 + 4 + 8 = 13. When (1,1) is filled in, that corner becomes 15, the corner at (2,1) goes from 4 to 5, the one at (1,2) goes from 4 to 12, and a new H4 appears at (2,2). All four corners of the added cell change and the other five do not, which makes this a good scene for the question of what may be rebuilt.

That question is only half answered today. The survivors of an addition are compared by name alone, so an H12 is known to survive but not whether it is the one at (1,1) or the one at (2,1). I leave that check as it is and add one that compares name and position together. After a removal only the resulting tiles are compared, so a map that threw everything away and rebuilt it would pass, although the test's name promises that removal also touches only the neighbouring tiles.

For the L scene I therefore record the children before each change and compare the survivors afterwards, once for filling the cell and once for taking it out again. Both times the same five tiles should be the same objects: H1 at (2,0), H10 at (0,1), H2 at (0,0), H3 at (1,0) and H8 at (0,2). I expect removal to behave this way because the existing test name says so. If the map did more work than that on removal, the failure would be a real finding.

Single edits do not show whether errors build up, so I also want a longer sequence. It starts from one cell, fills a three-by-three block one cell at a time, and compares every tile after each step. The full block must show exactly four H15 tiles, one for each inner corner. The block is then emptied from the centre outwards, which opens a hole first and later leaves cells that do not touch at all. The last cell left is (2,0), and its four tiles are again written out as literals.

The expected list for those steps comes from a small loop in which each cell adds its bit to each of its four corners. I prefer that to asking, for each corner, which cells are around it: corners that touch no cell never show up, so there is no special case for hash 0, which has no prefab. Building a second map from scratch and comparing the two would be the other way, but that would only show that the map agrees with itself.

In the existing row test I also put the cell (0,0) back after it has been removed. The expected list there is the row of three cells again: H3 at (1,0) and (2,0), H12 at (1,1) and (2,1), and the ends moved back to x 0, with the full tile at 5.5,5.5 left alone. This covers a cell location that is used a second time, and it runs before editing ends, so the storage check that follows still starts from a valid map.

Some limits are deliberate. I keep all coordinates at zero or above, since nothing here says how the map treats negative cells. I also leave out a half cell right next to a full one, because whether the full tile should count towards the hash is a design question these lines do not settle. Emptying stops at one cell for the same reason.

The label of a tile, its name plus local position, is currently built inside the sorted listing. The survivor check needs the same text for a single child, so I move that formatting into its own helper and let both use it, with the same invariant two-decimal format. The comment on the prefab loop gains the meaning of the four bits, since the cases now depend on it, and the description at the head of the file mentions the new kind of helper.

@@ -4,8 +4,9 @@
  * detail clouds, strips, tubes and UI spline paths. Each test creates objects inside Engine.Build,
  * advances with Engine.RunFrames or a direct call, then compares results against numbers worked
  * out from the setup. Static helpers at the end build the receiver quads, tilted quads, triangles
- * and tile map the tests share, and measure area from mesh triangles. The constructor clears a
- * static before each test, so no decal library index carries over.
+ * and tile map the tests share, work out the half tiles that a set of cells calls for, and
+ * measure area from mesh triangles. The constructor clears a static before each test, so no
+ * decal library index carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,8 @@
 			// Only tiles whose corners do not touch the new cells survive as the same objects; the
 			// old H1 and H4 at x 2 are rebuilt, since their corners gained a neighbour.
 			Assert.Equal(new[] { "Full(Clone)", "H12(Clone)", "H2(Clone)", "H3(Clone)", "H8(Clone)" }, kept);
+			// H3 and H12 now occur twice; the survivors are the ones at x 1, away from the new cell.
+			AssertKept(new[] { "Full@5.5,5.5", "H12@1,1", "H2@0,0", "H3@1,0", "H8@0,1" }, before, map);
 
 			map.RemoveCell(6, 5, 0);
 			map.RemoveCell(0, 0, 0);
@@ -287,12 +290,93 @@
 			// With (0,0) gone, the left corners now touch only cell (1,0) and become H2@1,0 and
 			// H8@1,1.
 			AssertTiles(new[] { "Full@5.5,5.5", "H1@3,0", "H12@2,1", "H2@1,0", "H3@2,0", "H4@3,1", "H8@1,1" }, map);
+
+			// Putting (0,0) back restores the strip of three, so a removed location can be reused.
+			map.AddCell(0, 0, 0, 0, 1, 0);
+			Engine.RunFrames(1);
+			AssertTiles(new[] { "Full@5.5,5.5", "H1@3,0", "H12@1,1", "H12@2,1", "H2@0,0", "H3@1,0", "H3@2,0", "H4@3,1", "H8@0,1" }, map);
 
 			// Out of edit mode a cell is still stored, with no rebuild.
 			map.EndEditorMode();
 			map.AddCell(8, 8, 0, 0, 0, 0);
 			// Only storage is checked; no tile list is compared after EndEditorMode.
 			Assert.Contains(map.bbTileMap, c => c.x == 8 && c.y == 8);
+		}
+
+		/// <summary>
+		/// Lays every kind of shape that fits in 2×2 cells, which between them reach all fifteen
+		/// corner hashes. Shapes are drawn with the top row first and rows split by a slash.
+		/// </summary>
+		[Theory]
+		[InlineData("#", "H2@0,0 H1@1,0 H8@0,1 H4@1,1")]
+		[InlineData("#/#", "H2@0,0 H1@1,0 H10@0,1 H5@1,1 H8@0,2 H4@1,2")]
+		[InlineData(".#/#.", "H2@0,0 H1@1,0 H8@0,1 H6@1,1 H1@2,1 H8@1,2 H4@2,2")]
+		[InlineData("#./.#", "H2@1,0 H1@2,0 H2@0,1 H9@1,1 H4@2,1 H8@0,2 H4@1,2")]
+		[InlineData("#./##", "H2@0,0 H3@1,0 H1@2,0 H10@0,1 H13@1,1 H4@2,1 H8@0,2 H4@1,2")]
+		[InlineData(".#/##", "H2@0,0 H3@1,0 H1@2,0 H8@0,1 H14@1,1 H5@2,1 H8@1,2 H4@2,2")]
+		[InlineData("##/.#", "H2@1,0 H1@2,0 H2@0,1 H11@1,1 H5@2,1 H8@0,2 H12@1,2 H4@2,2")]
+		[InlineData("##/#.", "H2@0,0 H1@1,0 H10@0,1 H7@1,1 H1@2,1 H8@0,2 H12@1,2 H4@2,2")]
+		[InlineData("##/##", "H2@0,0 H3@1,0 H1@2,0 H10@0,1 H15@1,1 H5@2,1 H8@0,2 H12@1,2 H4@2,2")]
+		public void S8_HalfTilesCoverEveryCornerHash(string shape, string expected)
+		{
+			BBTileCell[] cells = HalfCells(shape);
+			BBTileMap map = TileMap(cells);
+			Engine.RunFrames(1);
+
+			AssertTiles(expected.Split(' '), map);
+			// The written-out lists also vouch for HalfTiles, which the step-by-step test relies on.
+			AssertTiles(HalfTiles(cells), map);
+		}
+
+		[Fact]
+		public void S8_FillingAndClearingAnInsideCornerKeepsTheTilesOffTheCell()
+		{
+			BBTileMap map = TileMap(HalfCells("#./##"));
+			Engine.RunFrames(1);
+			// The five corners that cell (1,1) does not touch.
+			var untouched = new[] { "H1@2,0", "H10@0,1", "H2@0,0", "H3@1,0", "H8@0,2" };
+
+			var before = map.transform.Cast<Transform>().ToList();
+			map.AddCell(1, 1, 0, 0, 1, 0);
+			Engine.RunFrames(1);
+			AssertTiles(untouched.Concat(new[] { "H15@1,1", "H5@2,1", "H12@1,2", "H4@2,2" }).ToArray(), map);
+			AssertKept(untouched, before, map);
+
+			before = map.transform.Cast<Transform>().ToList();
+			map.RemoveCell(1, 1, 0);
+			Engine.RunFrames(1);
+			// Corner (2,2) touches no cell any more, so its tile goes without a replacement.
+			AssertTiles(untouched.Concat(new[] { "H13@1,1", "H4@2,1", "H4@1,2" }).ToArray(), map);
+			AssertKept(untouched, before, map);
+		}
+
+		[Fact]
+		public void S8_GrowingAndShrinkingABlockIsRightAfterEveryStep()
+		{
+			var cells = new List<BBTileCell>(HalfCells("#"));
+			BBTileMap map = TileMap(cells.ToArray());
+			Engine.RunFrames(1);
+
+			foreach (BBTileCell cell in HalfCells("###/###/###").Where(c => c.x != 0 || c.y != 0))
+			{
+				map.AddCell(cell.x, cell.y, 0, 0, 1, 0);
+				cells.Add(cell);
+				Engine.RunFrames(1);
+				AssertTiles(HalfTiles(cells), map);
+			}
+			// A 3×3 block has 4×4 corners, of which the inner 2×2 are surrounded by cells.
+			Assert.Equal(16, Tiles(map).Length);
+			Assert.Equal(4, Tiles(map).Count(t => t.StartsWith("H15@")));
+
+			// The centre goes first and leaves a hole, then the edges, then all but one corner cell.
+			foreach (BBTileCell cell in cells.OrderBy(c => Math.Abs(c.x - 1) + Math.Abs(c.y - 1)).Take(8).ToList())
+			{
+				map.RemoveCell(cell.x, cell.y, 0);
+				cells.Remove(cell);
+				Engine.RunFrames(1);
+				AssertTiles(HalfTiles(cells), map);
+			}
+			AssertTiles(new[] { "H2@2,0", "H1@3,0", "H8@2,1", "H4@3,1" }, map);
 		}
 
 		// --- S10 level blocks ---
@@ -754,6 +838,43 @@
 			return new List<BBTileInstanceParameter> { new BBTileInstanceParameter("speed", speed) };
 		}
 
+		// Half cells for a shape such as "#./##": top row first, '#' for a cell, bottom left at (0,0).
+		static BBTileCell[] HalfCells(string shape)
+		{
+			string[] rows = shape.Split('/');
+			var cells = new List<BBTileCell>();
+			for (int row = 0; row < rows.Length; row++)
+			{
+				for (int x = 0; x < rows[row].Length; x++)
+				{
+					if (rows[row][x] == '#')
+					{
+						cells.Add(new BBTileCell(x, rows.Length - 1 - row, 0) { tileType = 1 });
+					}
+				}
+			}
+			return cells.ToArray();
+		}
+
+		// The half tiles the cells call for, in the form Tiles prints them.
+		static string[] HalfTiles(IEnumerable<BBTileCell> cells)
+		{
+			// What a cell adds to its bottom-left, bottom-right, top-left and top-right corner.
+			// Example: it lies to the upper right of its bottom-left corner, which is bit 2.
+			int[] bits = { 2, 1, 8, 4 };
+			var hashes = new Dictionary<string, int>();
+			foreach (BBTileCell cell in cells)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					string corner = (cell.x + i % 2) + "," + (cell.y + i / 2);
+					hashes.TryGetValue(corner, out int hash);
+					hashes[corner] = hash | bits[i];
+				}
+			}
+			return hashes.Select(h => "H" + h.Value + "@" + h.Key).ToArray();
+		}
+
 		// Tile set 0: type 0 full tiles ("Full", with a "speed" parameter), type 1 half tiles with one
 		// prefab per corner hash ("H<hash>").
 		static BBTileMap TileMap(params BBTileCell[] cells)
@@ -765,7 +886,8 @@
 			// with a "speed" parameter defaulting to 0.
 			var fullType = new BBTileTypeDefinition { name = "Ground", tileSetType = BBTileSetType.Basic, tiles = new List<BBTileCellDefinition> { new BBTileCellDefinition { variants = new List<GameObject> { Engine.MakePrefab(full) } } } };
 			var halfType = new BBTileTypeDefinition { name = "Grass", tileSetType = BBTileSetType.HalfTile, tiles = new List<BBTileCellDefinition>() };
-			// Hashes 1 to 15 each get a prefab named H plus the hash; hash 0 has none.
+			// Hashes 1 to 15 each get a prefab named H plus the hash; hash 0 has none. Seen from the
+			// corner, the upper-left cell counts 1, upper-right 2, lower-left 4 and lower-right 8.
 			for (int hash = 1; hash < 16; hash++)
 			{
 				halfType.tiles.Add(new BBTileCellDefinition { adjacencyHash = hash, variants = new List<GameObject> { Engine.MakePrefab(new GameObject("H" + hash)) } });
@@ -801,12 +923,25 @@
 			Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), Tiles(map));
 		}
 
+		// Checks which of the earlier children are still the same objects under the map.
+		static void AssertKept(string[] expected, List<Transform> before, BBTileMap map)
+		{
+			string[] kept = map.transform.Cast<Transform>().Where(before.Contains).Select(TileLabel).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+			Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), kept);
+		}
+
+		static string TileLabel(Transform t)
+		{
+			// Positions print with up to two decimals in invariant culture, so 5.5 stays "5.5" and
+			// 2.0 becomes "2".
+			return t.name.Replace("(Clone)", "") + "@" + t.localPosition.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "," + t.localPosition.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		static string[] Tiles(BBTileMap map)
 		{
-			// The null check drops children Unity reports as destroyed. Positions print with up to
-			// two decimals in invariant culture, so 5.5 stays "5.5" and 2.0 becomes "2".
+			// The null check drops children Unity reports as destroyed.
 			return map.transform.Cast<Transform>().Where(t => t != null)
-				.Select(t => t.name.Replace("(Clone)", "") + "@" + t.localPosition.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "," + t.localPosition.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture))
+				.Select(TileLabel)
 				.OrderBy(s => s, StringComparer.Ordinal).ToArray();
 		}
 
